Loading a setup model (metered dispersal, hopper, liquid advanced, flow control, pattern, swath) should give the caller either the complete stored model or the default one. Today it can give neither. If reading yields nothing, the caller gets null. If restoring fails partway, the caller gets a stored model with only some fields restored. When profiles exist but none is active, the load fails with an exception and is logged as a failure, though nothing is broken. In all three cases callers should get the default model, and having no active profile should not be logged as a failure.

All six loads share one shape. A local called `retval` starts as the default model, some of its numeric fields are copied in every load but flow control, and then `retval` is overwritten with whatever the simulator file or the repository produces. The restore step afterwards writes into that same variable. So `retval` has two roles: it is the fallback for when things go wrong, and it is the working object while the stored model is still being prepared. All three problems come from that double use or from the way the active profile is picked.

The first problem is null. Both branches assign the deserializer's answer straight to `retval`. In the five loads with a restore step, the check `if (retval != null)` only skips the restoring. It does not bring the default model back, because the only reference to it has already been overwritten. The flow control load has no check at all and passes the null on. The comment in the metered dispersal load even records that the caller receives null rather than the default model, which defeats the point of building a default.

The second problem is a failure partway through restoring. Take a hopper model where restoring `LastHopperLoadDry` throws, probably because the stored field is damaged or missing. At that point `retval` is already the stored object. The three liquid loads and `CurrentHopperLoadDry` have been through `SLDouble.RestoreUponLoad`, while `LastHopperLoadDry` and `DefaultHopperLoadDry` have not. The caller gets that mixture and has no means of telling it from a good load.

The pattern load shows the same fault more sharply. The mapping from `RacetrackOnce_DONOTUSE` to `Racetrack` comes after the two `SLInt.RestoreUponLoad` calls. If either call throws, the caller can receive a model still carrying a pattern type whose name says not to use it, with `QuickRaceTrackRepeat` left as stored. That is worse than the default model, since the compatibility step exists to keep that value from getting out.

The third problem is the profile lookup. The condition is `list.Count > 0`, but the value used is the first active entry. Those are different questions. With one profile in the list and `IsActive` false, the count is 1, so the condition holds, `FirstOrDefault()` returns null, and reading `JsonData` from it throws a null reference exception. The default model does come back, because `retval` has not been overwritten yet, but only by way of the failure handler, which logs an ordinary state as an error. With an empty list the same situation is quiet.

The remedy is to separate the two roles. Each load gets a second local, `stored`, which starts as null and receives the result of the file or the profile. Restoring and, for patterns, the type mapping work on `stored` only. The last statement inside the non-null block is `retval = stored;`. Until that point `retval` is still the default model, so any exception before it leaves the right fallback in place. After it nothing remains in the try block that can throw.

For the lookup I ask the question that matters: `list.FirstOrDefault(a => a.IsActive)` goes into a local `profile`, and only a non-null `profile` is deserialized. With the single inactive entry, `profile` is null, `stored` stays null, the non-null block is skipped, and the default model is returned without an exception or a log entry. With an empty list the outcome is the same, so the separate count check is no longer needed. With several active profiles the first one in list order is still chosen, exactly as the present filter does.

I consider resetting `retval` to a new model in the failure handler and in an else branch instead. That puts the same rule in two places per load, and a future step added after the assignment could break it again. Another possibility is one generic loader shared by all six. The set of restored fields differs from model to model, and the type constraints on the two deserializing helpers would have to be checked first. A local variable in each method solves the problem without leaning on either.

I keep the copies of the default fields even though `retval` now stays the default until the end. `RestoreUponLoad` takes the stored value and a default, and whether it hands back or alters the second argument still has to be checked. Passing copies means the fallback model cannot be touched by a restore that later fails. The metered dispersal comment gives the old reason, that `retval` holds stored values after the load, which stops being true, so it has to be reworded. The comment above that method's final return also mentions null and needs the same treatment, as does the hopper note about an empty list.

One small shift deserves thought. Today, when nothing is stored, the default model itself goes through the restore step with copies of its own fields, and in the pattern load through the mapping as well. With the new flow it skips both. Restoring a field from a copy of itself probably yields the same value, and the default pattern type is hardly one of the two marked as not to be used, so I expect no difference. It is still worth one look at the model constructors.

There is a cost to returning defaults when restoring fails: a stored model that is mostly fine is set aside as a whole. I think that is right. I know that elsewhere in this service a metered dispersal model is saved again when a resave flag is set, so what a load returns can end up back in storage. A half-restored model saved that way would make the damage permanent while looking valid. A load that fails before the present assignment already returns the default, so callers have to cope with that outcome today. The failure itself is still logged, so it can be traced.

For callers, the change they can notice is that null no longer comes back from these six loads. Code that tests for null probably keeps working, since that branch simply stops being taken. If some caller uses null to mean that nothing is saved yet, it has to be checked, but an empty profile list already gives the default model rather than null, so null has never been a dependable signal. A healthy stored model comes out as it does now: the same fields are restored with the same arguments in the same order.

Tests should fix the contract per model. A list holding only an inactive profile returns the default and writes no log entry. A deserializer result of null returns a non-null default, in simulator mode and outside it. A failing restore returns the default with every field at its default value and does write a log entry. For patterns, a stored `QuickRacetrackOnce_DONOTUSE` still comes back as `QuickRacetrack` with `QuickRaceTrackRepeat` false. Flow control needs its own case for null, since it has no restore step to borrow the check from. An active profile placed after an inactive one should also be loaded, to show that the lookup filters rather than taking the head of the list.

@@ -35,17 +35,18 @@
 
             try
             {
-                // The copies must be taken before `retval` is reassigned. After the load, `retval`
-                // holds stored values, so taking the copies later would capture those instead of
-                // the model's defaults.
+                // The restore step works with copies, so the default model in `retval` stays
+                // untouched. `retval` is replaced only once `stored` is complete, which keeps a
+                // failure below from handing a half-restored model to the caller.
                 SLDouble meteredEdgeOffLeadTime = retval.MeteredEdgeOffLeadTime.Copy();
                 SLDouble meteredEdgeOnLeadTime = retval.MeteredEdgeOnLeadTime.Copy();
+                ApplicationMeteredDispersalModel stored = null;
 
                 // Simulator mode reads from a local binary file and never touches the profile
                 // repository.
                 if (_configManagerService.PCSimulatorMode)
                 {
-                    retval = new ApplicationMeteredDispersalModel().FromPCSimBinaryFile<ApplicationMeteredDispersalModel>("ApplicationMeteredDispersalModel");
+                    stored = new ApplicationMeteredDispersalModel().FromPCSimBinaryFile<ApplicationMeteredDispersalModel>("ApplicationMeteredDispersalModel");
                 }
                 else
                 {
@@ -53,22 +54,24 @@
                     // The profile type must match the one `SaveMeteredDispersal` writes, or a
                     // saved model will never be found here.
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.ApplicationMeteredDispersal);
-                    // An empty list leaves `retval` as the fresh default model. Otherwise the
-                    // first profile marked active is deserialized from its `JsonData` string with
+                    // Without an active profile `stored` stays null. Otherwise the first profile
+                    // marked active is deserialized from its `JsonData` string with
                     // `FromBinaryString`.
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<ApplicationMeteredDispersalModel>();
-                }
-
-                // The guard means that if the deserializer hands back null, no field is restored
-                // and the caller receives null rather than the default model.
-                if (retval != null)
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<ApplicationMeteredDispersalModel>();
+                }
+
+                // Null means that nothing usable was stored, and the caller receives the default
+                // model.
+                if (stored != null)
                 {
                     // `RestoreUponLoad` gets the stored value first and the default copy second,
                     // and its result replaces the field. Only these two lead times go through this
                     // step; the model's other fields stay exactly as loaded.
-                    retval.MeteredEdgeOffLeadTime = SLDouble.RestoreUponLoad(retval.MeteredEdgeOffLeadTime, meteredEdgeOffLeadTime);
-                    retval.MeteredEdgeOnLeadTime = SLDouble.RestoreUponLoad(retval.MeteredEdgeOnLeadTime, meteredEdgeOnLeadTime);
+                    stored.MeteredEdgeOffLeadTime = SLDouble.RestoreUponLoad(stored.MeteredEdgeOffLeadTime, meteredEdgeOffLeadTime);
+                    stored.MeteredEdgeOnLeadTime = SLDouble.RestoreUponLoad(stored.MeteredEdgeOnLeadTime, meteredEdgeOnLeadTime);
+                    retval = stored;
                 }
             }
             catch (Exception ex)
@@ -80,8 +83,8 @@
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
 
-            // Returns the loaded model, the default model when nothing was loaded or an exception
-            // occurred, or null as described above.
+            // Returns the completely restored stored model, or the default model when nothing
+            // usable was stored or an exception occurred.
             return retval;
         }
 
@@ -203,34 +206,38 @@
                 SLDouble currentHopperLastLoadDry = retval.LastHopperLoadDry.Copy();
                 SLDouble currentHopperDefaultLoadDry = retval.DefaultHopperLoadDry.Copy();
 
+                ApplicationHopperModel stored = null;
+
                 // Simulator mode reads the `ApplicationHopperModel` file instead of the
                 // repository.
                 if (_configManagerService.PCSimulatorMode)
                 {
-                    retval = new ApplicationHopperModel().FromPCSimBinaryFile<ApplicationHopperModel>("ApplicationHopperModel");
-                }
-                else
-                {
-                    // Reads profiles of type `ApplicationHopper`. An empty list keeps the default
-                    // model; otherwise the first active profile is deserialized.
+                    stored = new ApplicationHopperModel().FromPCSimBinaryFile<ApplicationHopperModel>("ApplicationHopperModel");
+                }
+                else
+                {
+                    // Reads profiles of type `ApplicationHopper`. Having no active profile keeps
+                    // the default model; otherwise the first active profile is deserialized.
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.ApplicationHopper);
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<ApplicationHopperModel>();
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<ApplicationHopperModel>();
                 }
 
                 // Only the six liquid and dry loads are passed through `RestoreUponLoad`. The
                 // metered loads that `UpdateHopper` resets are taken as stored.
-                if (retval != null)
+                if (stored != null)
                 {
                     // Each call pairs a stored field with the copy of the same field from the
                     // default model. For example, `LastHopperLoadLiquid` is paired with
                     // `currentHopperLastLoadLiquid`.
-                    retval.CurrentHopperLoadLiquid = SLDouble.RestoreUponLoad(retval.CurrentHopperLoadLiquid, currentHopperLoadLiquid);
-                    retval.LastHopperLoadLiquid = SLDouble.RestoreUponLoad(retval.LastHopperLoadLiquid, currentHopperLastLoadLiquid);
-                    retval.DefaultHopperLoadLiquid = SLDouble.RestoreUponLoad(retval.DefaultHopperLoadLiquid, currentHopperDefaultLoadLiquid);
-                    retval.CurrentHopperLoadDry = SLDouble.RestoreUponLoad(retval.CurrentHopperLoadDry, currentHopperLoadDry);
-                    retval.LastHopperLoadDry = SLDouble.RestoreUponLoad(retval.LastHopperLoadDry, currentHopperLastLoadDry);
-                    retval.DefaultHopperLoadDry = SLDouble.RestoreUponLoad(retval.DefaultHopperLoadDry, currentHopperDefaultLoadDry);
+                    stored.CurrentHopperLoadLiquid = SLDouble.RestoreUponLoad(stored.CurrentHopperLoadLiquid, currentHopperLoadLiquid);
+                    stored.LastHopperLoadLiquid = SLDouble.RestoreUponLoad(stored.LastHopperLoadLiquid, currentHopperLastLoadLiquid);
+                    stored.DefaultHopperLoadLiquid = SLDouble.RestoreUponLoad(stored.DefaultHopperLoadLiquid, currentHopperDefaultLoadLiquid);
+                    stored.CurrentHopperLoadDry = SLDouble.RestoreUponLoad(stored.CurrentHopperLoadDry, currentHopperLoadDry);
+                    stored.LastHopperLoadDry = SLDouble.RestoreUponLoad(stored.LastHopperLoadDry, currentHopperLastLoadDry);
+                    stored.DefaultHopperLoadDry = SLDouble.RestoreUponLoad(stored.DefaultHopperLoadDry, currentHopperDefaultLoadDry);
+                    retval = stored;
                 }
             }
             catch (Exception ex)
@@ -349,26 +356,29 @@
                 SLDouble value1 = retval.FilterToleranceHoldoff.Copy();
                 SLDouble value2 = retval.TrimUpDnValue.Copy();
 
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    retval = new DevicesLiquidAdvancedModel().FromPCSimBinaryFile<DevicesLiquidAdvancedModel>("DevicesLiquidAdvancedModel");
+                DevicesLiquidAdvancedModel stored = null;
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    stored = new DevicesLiquidAdvancedModel().FromPCSimBinaryFile<DevicesLiquidAdvancedModel>("DevicesLiquidAdvancedModel");
                 }
                 else
                 {
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.DevicesLiquidAdvanced);
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesLiquidAdvancedModel>();
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<DevicesLiquidAdvancedModel>();
                 }
 
                 // After a non-null load, each of the five fields is run through `RestoreUponLoad`
                 // with its matching default copy.
-                if (retval != null)
-                {
-                    retval.TrimUpDnPercent = SLDouble.RestoreUponLoad(retval.TrimUpDnPercent, percent1);
-                    retval.MoveIntelliFlowValveOnTurnsPercent = SLDouble.RestoreUponLoad(retval.MoveIntelliFlowValveOnTurnsPercent, percent2);
-                    retval.TestValveOpenCloseTime = SLDouble.RestoreUponLoad(retval.TestValveOpenCloseTime, time);
-                    retval.FilterToleranceHoldoff = SLDouble.RestoreUponLoad(retval.FilterToleranceHoldoff, value1);
-                    retval.TrimUpDnValue = SLDouble.RestoreUponLoad(retval.TrimUpDnValue, value2);
+                if (stored != null)
+                {
+                    stored.TrimUpDnPercent = SLDouble.RestoreUponLoad(stored.TrimUpDnPercent, percent1);
+                    stored.MoveIntelliFlowValveOnTurnsPercent = SLDouble.RestoreUponLoad(stored.MoveIntelliFlowValveOnTurnsPercent, percent2);
+                    stored.TestValveOpenCloseTime = SLDouble.RestoreUponLoad(stored.TestValveOpenCloseTime, time);
+                    stored.FilterToleranceHoldoff = SLDouble.RestoreUponLoad(stored.FilterToleranceHoldoff, value1);
+                    stored.TrimUpDnValue = SLDouble.RestoreUponLoad(stored.TrimUpDnValue, value2);
+                    retval = stored;
                 }
             }
             catch (Exception ex)
@@ -465,18 +475,24 @@
 
             try
             {
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    retval = new ApplicationFlowControlModel().FromPCSimBinaryFile<ApplicationFlowControlModel>("ApplicationFlowControlModel");
+                ApplicationFlowControlModel stored = null;
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    stored = new ApplicationFlowControlModel().FromPCSimBinaryFile<ApplicationFlowControlModel>("ApplicationFlowControlModel");
                 }
                 else
                 {
                     // Reads `ApplicationFlowControl` profiles and deserializes the first active
-                    // one when the list is not empty.
+                    // one, if there is one.
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.ApplicationFlowControl);
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<ApplicationFlowControlModel>();
-                }
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<ApplicationFlowControlModel>();
+                }
+
+                // The default model is kept when nothing usable was stored.
+                if (stored != null)
+                    retval = stored;
             }
             catch (Exception ex)
             {
@@ -597,39 +613,44 @@
                 SLInt int1 = retval.BackToBackMultiTotalFields.Copy();
                 SLInt int2 = retval.QuickTrackXSwaths.Copy();
 
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    retval = new PatternSwathPatternModel().FromPCSimBinaryFile<PatternSwathPatternModel>("PatternSwathPatternModel");
+                PatternSwathPatternModel stored = null;
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    stored = new PatternSwathPatternModel().FromPCSimBinaryFile<PatternSwathPatternModel>("PatternSwathPatternModel");
                 }
                 else
                 {
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.PatternSwathPattern);
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<PatternSwathPatternModel>();
-                }
-
-                if (retval != null)
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<PatternSwathPatternModel>();
+                }
+
+                if (stored != null)
                 {
                     // The two integers are restored with `SLInt.RestoreUponLoad`, using the same
                     // stored-then-default argument order as the double fields elsewhere.
-                    retval.BackToBackMultiTotalFields = SLInt.RestoreUponLoad(retval.BackToBackMultiTotalFields, int1);
-                    retval.QuickTrackXSwaths = SLInt.RestoreUponLoad(retval.QuickTrackXSwaths, int2);
+                    stored.BackToBackMultiTotalFields = SLInt.RestoreUponLoad(stored.BackToBackMultiTotalFields, int1);
+                    stored.QuickTrackXSwaths = SLInt.RestoreUponLoad(stored.QuickTrackXSwaths, int2);
                     // The quick "once" pattern type is mapped to `QuickRacetrack` with repeat
                     // turned off. The change exists only in the returned object until a later save
                     // writes it back.
-                    if(retval.PatternType == E_PatternType.QuickRacetrackOnce_DONOTUSE)
+                    if (stored.PatternType == E_PatternType.QuickRacetrackOnce_DONOTUSE)
                     {
-                        retval.PatternType = E_PatternType.QuickRacetrack;
-                        retval.QuickRaceTrackRepeat = false; // For backwards compatible
+                        stored.PatternType = E_PatternType.QuickRacetrack;
+                        stored.QuickRaceTrackRepeat = false; // For backwards compatible
                     }
 
                     // The plain "once" racetrack maps to `Racetrack`, and likewise clears
                     // `QuickRaceTrackRepeat`.
-                    if (retval.PatternType == E_PatternType.RacetrackOnce_DONOTUSE)
+                    if (stored.PatternType == E_PatternType.RacetrackOnce_DONOTUSE)
                     {
-                        retval.PatternType = E_PatternType.Racetrack;
-                        retval.QuickRaceTrackRepeat = false; // For backwards compatible
+                        stored.PatternType = E_PatternType.Racetrack;
+                        stored.QuickRaceTrackRepeat = false; // For backwards compatible
                     }
+
+                    // Replaced last, so an unmapped "once" type can never reach the caller.
+                    retval = stored;
                 }
             }
             catch (Exception ex)
@@ -740,24 +761,27 @@
                 SLDouble dryGate = retval.DryGateSwathWidth.Copy();
                 SLDouble dryMetered = retval.DryMeteredSwathWidth.Copy();
 
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    retval = new PatternSwathSwathModel().FromPCSimBinaryFile<PatternSwathSwathModel>("PatternSwathSwathModel");
+                PatternSwathSwathModel stored = null;
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    stored = new PatternSwathSwathModel().FromPCSimBinaryFile<PatternSwathSwathModel>("PatternSwathSwathModel");
                 }
                 else
                 {
                     System.Collections.Generic.List<SetupProfile> list = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.PatternSwathSwath);
-                    if (list.Count > 0)
-                        retval = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<PatternSwathSwathModel>();
+                    SetupProfile profile = list.FirstOrDefault(a => a.IsActive);
+                    if (profile != null)
+                        stored = profile.JsonData.FromBinaryString<PatternSwathSwathModel>();
                 }
 
                 // After a non-null load, only these three widths go through `RestoreUponLoad`. The
                 // fire swath width is kept as stored.
-                if (retval != null)
-                {
-                    retval.LiquidSwathWidth = SLDouble.RestoreUponLoad(retval.LiquidSwathWidth, liquid);
-                    retval.DryGateSwathWidth = SLDouble.RestoreUponLoad(retval.DryGateSwathWidth, dryGate);
-                    retval.DryMeteredSwathWidth = SLDouble.RestoreUponLoad(retval.DryMeteredSwathWidth, dryMetered);
+                if (stored != null)
+                {
+                    stored.LiquidSwathWidth = SLDouble.RestoreUponLoad(stored.LiquidSwathWidth, liquid);
+                    stored.DryGateSwathWidth = SLDouble.RestoreUponLoad(stored.DryGateSwathWidth, dryGate);
+                    stored.DryMeteredSwathWidth = SLDouble.RestoreUponLoad(stored.DryMeteredSwathWidth, dryMetered);
+                    retval = stored;
                 }
             }
             catch (Exception ex)
